In the smooth bandpass dialog the minimum and maximum frequency can be set independently, so nothing stops the minimum ending up above the maximum, and Params then returns a band that runs backwards. Once the user sets either frequency, the pair should stay in order: if one passes the other, the other follows, in both its slider and its box. Moving back should restore the value the user last chose for the follower. Neither frequency may go where the other's range cannot follow. Equal frequencies stay allowed, the smoothing areas stay independent, and parameters passed in open unaltered.

The four frequency handlers each look after one number. The minimum slider's handler reads its value, stores it in pars.Min and mirrors it to the minimum box, clamped to MinRange. The maximum slider does the same with pars.Max and MaxRange, and the two boxes repeat this in the other direction. None of them compares pars.Min with pars.Max, so the only limits on an edge are the bounds of its own range.

Take both ranges as 0..50, with the band at 10..20. If the user drags the minimum slider to 35, the present lines store 35 in pars.Min and put 35 in the box. pars.Max is still 20, so the dialog now holds the band 35..20. The same happens from the other side: setting the maximum to 5 with the minimum at 10 leaves 10..5.

That matters because the result leaves the dialog. The bandpass processing class opens the form with its parameters and takes them back through Params. What the filter does with a reversed band I would still have to check, but a minimum above a maximum is not something a user is likely to mean, and the dialog is where it can be put right while the user is looking at both numbers.

The simplest cure is to stop an edge when it reaches the other one. I don't like it for the boxes. Someone moving a band from 10..20 to 35..45 who types the minimum first would see 35 turn into 20 and would have to work out that the maximum must be set first. Refusing the values on OK is no better, since it lets the bad state build up and then needs a message to explain it. Letting the other edge follow accepts what the user just set and keeps the pair valid at every moment.

Plain following has a flaw of its own with sliders. Dragging the minimum from 10 up to 35 carries the maximum from 20 to 35, and if the user overshot and drags back to 10, a simple push leaves the band at 10..35. The maximum the user chose is lost to a slip on a different control. So I keep the last value the user gave each edge, in chosenMin and chosenMax, and work out the follower from that instead of from wherever it was last pushed.

With that rule, the new maximum is the larger of chosenMax and the new minimum. For the example, moving the minimum to 35 gives 35..35, and moving it back to 10 gives 10..20. Setting the maximum to 5 gives 5..5 from the other side, and raising it again to 30 gives 10..30, because chosenMin is still 10. Equal edges remain possible, as they are today, since only a real crossing calls for a correction.

One consequence deserves stating. After 35..35, lowering the minimum to 25 gives 25..25, because 20 is still the maximum the user asked for and it cannot be reached yet. The follower goes home along with the edge that pushed it. Once the user moves the maximum directly, that becomes the remembered value. Entering the number a pushed control already shows raises no change event, so it doesn't count as a new choice; I accept that, as the band shown is always the band stored.

The two ranges come from separate properties, so I can't assume they match. Suppose MinRange is 0..60, MaxRange is 0..50 and the user sets the minimum to 55. The present lines store 55, which no permitted maximum can match. MoveMinEdge limits the value to MaxRange.Max first, so the minimum becomes 50 and the maximum becomes 50. MoveMaxEdge mirrors this with MinRange.Min at the bottom. If MinRange lay wholly above MaxRange, no ordered pair would exist; StoreBand then respects each range, which is the best it can do and keeps the controls from being given values outside their bounds.

That limit means an edge can differ from what its own control has just reported, so mirroring to the partner alone is no longer enough. StoreBand therefore brings all four controls into line with the stored pair. The handlers already clear userChanged before doing their work and set it again afterwards, and I leave that wrapping where it is. All four writes happen while the flag is false, so none of them starts a second round through these handlers.

There is a small trap in writing back to the box being edited. The box handlers cast the decimal to int, so a box holding 12.5 stores 12, and the present code doesn't touch the box itself afterwards. If StoreBand always assigned the integer, it would start rewriting fractional input, which has nothing to do with the order of the edges. So it assigns a box only when its whole part differs from the stored value. For a slider move this makes no difference, since a new slider position brings a different whole number to the box.

The constructor has to seed chosenMin and chosenMax, and I take them from the parameters as passed. If those already arrive reversed, I don't rearrange them on opening: merely showing a dialog should not alter someone's settings. They are displayed as given and put in order the first time either frequency moves. With 40..20 passed in, moving the minimum to 30 gives 30..30, and moving it to 10 gives 10..20. Touching only the smoothing areas leaves the pair alone.

Omega1 and Omega2 need no share in this. They are described as smoothing areas, and whether they ought to be limited by the width of the band depends on how the filter uses them, which would be a separate decision. I leave their handlers alone. The overview comment at the top does need correcting, because it describes every handler as updating only a partner control, and that stops being the whole story for the two frequencies.

For anyone reading Params, the visible difference is that both frequencies can change when the user moved only one, and that a value beyond the other edge's range comes back limited. The property itself keeps its type and still returns pars. I assume the Min and Max setters on the parameter object are plain; the existing handlers already write each one without regard to the other, but it is worth a quick look.

A test should drive the controls and read Params. With both ranges 0..50 and a start of 10..20, it should pin down 35..35 after the minimum goes to 35, then 10..20 after it returns to 10, and 5..5 after the maximum goes to 5. It should repeat one case through a box and check that all four controls agree with the parameters. The unequal ranges, a fractional box value that stays as typed, and a reversed pair that survives opening the form complete the set.

@@ -2,9 +2,12 @@
  * Dialog that edits four band parameters: the minimum and maximum frequency plus Omega1 and
  * Omega2, shown as the two smoothing areas. Each parameter has a slider paired with a numeric box.
  * The constructor fills all eight controls while userChanged is false and directs edits to the
- * object from Copy. Each handler clears the flag, writes the new value into pars, pushes a clamped
- * value to the partner control, then restores the flag so that update can't bounce back. OK and
- * Cancel set DialogResult and dispose the form.
+ * object from Copy. Each handler clears the flag, writes the new value into pars, updates the
+ * other controls concerned, then restores the flag so that update can't bounce back.
+ * A smoothing handler updates only its partner control. The frequency handlers also keep the
+ * minimum from exceeding the maximum: when one edge is moved past the other, the other follows,
+ * and it returns to the value the user last chose for it as soon as there is room again.
+ * OK and Cancel set DialogResult and dispose the form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,18 @@
         private bool userChanged;
         private FilterSpectralSmoothBandpassParams pars;
 
+        /// <summary>
+        /// Minimum frequency as the user last set it. pars.Min is lower than this while the maximum
+        /// is holding it down.
+        /// </summary>
+        private int chosenMin;
+
+        /// <summary>
+        /// Maximum frequency as the user last set it. pars.Max is higher than this while the minimum
+        /// is holding it up.
+        /// </summary>
+        private int chosenMax;
+
         public FilterSpectralSmoothBandpassParams Params
         {
             get { return pars; }
@@ -31,6 +46,11 @@
 
             // Changes go to this copy and are exposed through Params, not to the object passed in.
             this.pars = pars.Copy();
+
+            // A minimum above the maximum is shown as it was passed in; the first move of either
+            // frequency puts the two in order.
+            chosenMin = pars.Min;
+            chosenMax = pars.Max;
 
             userChanged = false;
 
@@ -95,10 +115,7 @@
             {
                 userChanged = false;
 
-                int tb_val = trackBarMin.Value;
-                pars.Min = tb_val;
-                // Example: with MinRange 0..50, a value of 60 would reach the box as 50.
-                numericUpDownMin.Value = Math.Min(pars.MinRange.Max, Math.Max(pars.MinRange.Min, tb_val));
+                MoveMinEdge(trackBarMin.Value);
 
                 userChanged = true;
             }
@@ -110,9 +127,7 @@
             {
                 userChanged = false;
 
-                int tb_val = trackBarMax.Value;
-                pars.Max = tb_val;
-                numericUpDownMax.Value = Math.Min(pars.MaxRange.Max, Math.Max(pars.MaxRange.Min, tb_val));
+                MoveMaxEdge(trackBarMax.Value);
 
                 userChanged = true;
             }
@@ -126,9 +141,7 @@
 
                 // The cast drops any fraction before the value is stored and mirrored to the
                 // slider.
-                int ud_val = (int)numericUpDownMin.Value;
-                pars.Min = ud_val;
-                trackBarMin.Value = Math.Min(pars.MinRange.Max, Math.Max(pars.MinRange.Min, ud_val));
+                MoveMinEdge((int)numericUpDownMin.Value);
 
                 userChanged = true;
             }
@@ -140,12 +153,69 @@
             {
                 userChanged = false;
 
-                int ud_val = (int)numericUpDownMax.Value;
-                pars.Max = ud_val;
-                // Same pattern for the maximum, clamped to MaxRange before reaching the slider.
-                trackBarMax.Value = Math.Min(pars.MaxRange.Max, Math.Max(pars.MaxRange.Min, ud_val));
-
-                userChanged = true;
+                MoveMaxEdge((int)numericUpDownMax.Value);
+
+                userChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the minimum frequency to a value the user has just set. The maximum keeps the
+        /// user's own value while that is high enough, and otherwise sits on the new minimum.
+        /// Called with userChanged false.
+        /// </summary>
+        private void MoveMinEdge(int value)
+        {
+            // The maximum cannot follow beyond its own range, so the minimum stops there too.
+            chosenMin = Math.Min(pars.MaxRange.Max, value);
+
+            // Example: with 20 chosen as the maximum, a minimum of 35 gives the band 35..35, and
+            // taking the minimum back to 10 gives 10..20.
+            int max = Math.Max(chosenMax, chosenMin);
+
+            StoreBand(chosenMin, max);
+        }
+
+        /// <summary>
+        /// Moves the maximum frequency to a value the user has just set. The minimum keeps the
+        /// user's own value while that is low enough, and otherwise sits on the new maximum.
+        /// Called with userChanged false.
+        /// </summary>
+        private void MoveMaxEdge(int value)
+        {
+            // The minimum cannot follow below its own range, so the maximum stops there too.
+            chosenMax = Math.Max(pars.MinRange.Min, value);
+
+            int min = Math.Min(chosenMin, chosenMax);
+
+            StoreBand(min, chosenMax);
+        }
+
+        /// <summary>
+        /// Writes both frequencies into pars and brings their sliders and boxes into line. The
+        /// control being edited is included, because its value may have been limited on the way.
+        /// </summary>
+        private void StoreBand(int min, int max)
+        {
+            min = Math.Min(pars.MinRange.Max, Math.Max(pars.MinRange.Min, min));
+            max = Math.Min(pars.MaxRange.Max, Math.Max(pars.MaxRange.Min, max));
+
+            pars.Min = min;
+            pars.Max = max;
+
+            trackBarMin.Value = min;
+            trackBarMax.Value = max;
+
+            // A box can hold a fraction that pars does not keep. It is left as typed while its
+            // whole part already matches.
+            if ((int)numericUpDownMin.Value != min)
+            {
+                numericUpDownMin.Value = min;
+            }
+
+            if ((int)numericUpDownMax.Value != max)
+            {
+                numericUpDownMax.Value = max;
             }
         }
 
